The target number in the Belirsiz game is drawn from 3 to 19, but the fixed cells only cover 3 to 15 and 17. When the draw is 16, 18 or 19, every fixed cell answers "Kaybettiniz", so the round cannot be won by finding the right cell. This happens on 3 of every 17 games.

Every possible target should have exactly one cell that answers "Kazandınız". The draw range, the existing value-to-cell assignments and the per-click behaviour of the remaining random cells should stay as they are. The comments should describe the new grid layout correctly.

Belirsiz_Load sets sayi once with rastgele.Next(3, 20). The upper bound is exclusive, so sayi can be any of seventeen values from 3 to 19. The game works by having fixed cells that each compare sayi with one constant. According to the header comment, there are fourteen of them: the whole top row plus columns 1 and 2 of row 2. The top row covers 3 to 14. Row 2 column 1 is 15, and row 2 column 2, carbonFiberButton77, is 17. No cell tests 16, 18 or 19.

So when Load draws one of those three values, no fixed cell can answer Kazandınız. The player can click every fixed cell and always get Kaybettiniz. The only Kazandınız they can see comes from the random cells, and those never read sayi, so that message says nothing about the target. Three of the seventeen equally likely draws leave a round that cannot be won the way the game is meant to be won. That is a gap in the value assignment, not a design choice. The header also says "compare sayi with a fixed value" as if the fixed cells covered the range.

The code suggests two fixes. One is to narrow the draw, for example to Next(3, 16), so that sayi only lands on values with a cell. That still leaves carbonFiberButton77 testing 17, a value that could then never come up. Fixing that would mean renumbering it to 16 and moving the range again. The programme already sets sayi to chosen values from outside via reflection, so probably there is a check with sayi 17 that expects carbonFiberButton77 to win. Renumbering would silently break that. The other way to narrow is to redraw in Load until the value has a cell. That keeps three dead values in the range and muddles the "seventeen values" the Load comment promises.

I prefer to leave Load and all fourteen existing assignments alone and give the three missing values a cell each. The grid has 84 buttons and only 14 are fixed, so three of the random cells can become fixed cells. The natural ones are the next three in row 2, continuing the pattern the comment on carbonFiberButton9 already describes ("the fixed values carry on into the second row here"). Those are carbonFiberButton84 at (82, 47), carbonFiberButton2 at (115, 47) and carbonFiberButton70 at (150, 47). They get 16, 18 and 19 in that order, so row 2 reads 15, 17, 16, 18, 19 from left to right. The only reordering is where 16 slots in beside the existing 17, which I document on both neighbours rather than move 17.

Each of the three handlers becomes the same plain equality test every fixed cell uses. It shows Kazandınız when sayi equals its constant and Kaybettiniz otherwise, with no local Random and no per-click draw. No constant is shared with another handler, so the claim on carbonFiberButton11 that at most one fixed cell can match a given sayi stays true. It also becomes stronger: now exactly one matches. The Load comment's example, a draw of 12 making the top-left cell the only winner, is still correct.

Here are two concrete inputs. Suppose sayi is 16. Today all fourteen fixed handlers reach their else branch and show Kaybettiniz. carbonFiberButton84 draws its own number and shows Kazandınız only if that draw happens to be 4. Afterwards, carbonFiberButton84 compares 16 with 16 and shows Kazandınız on every click, and the other sixteen fixed cells show Kaybettiniz.

Now suppose sayi is 17. carbonFiberButton77 wins both before and after. carbonFiberButton2 used to be a one-in-seventeen gamble per click and now steadily shows Kaybettiniz, because 17 is not 18.

Several comments become false and need mending. The header says fourteen fixed cells in columns 1 and 2 of row 2, and 70 other cells. It becomes seventeen fixed cells in columns 1 to 5 and 67 random cells, and I state that the fixed values now span the whole draw. The field comment on sayi says "the fourteen fixed-value cells". On carbonFiberButton3, the note that the cell below it is a random-draw cell becomes wrong. On carbonFiberButton77, the note that its right-hand neighbour is a random cell becomes wrong. carbonFiberButton78 carries the count "columns 3 to 12 of row 2: 60 + 10 = 70 cells", which becomes columns 6 to 12 and 60 + 7 = 67. carbonFiberButton4 talks about "the other 69 random cells", which becomes 66. The summary on carbonFiberButton70 placed it between the cell for 8 and a random cell, and it now describes itself as the cell for 19.

carbonFiberButton84 used to hold the only inline explanation of the per-click rule: a new generator each click, the 3..19 range and the single winning value 4. Since it stops being a random cell, I move a short version of that into the summary of carbonFiberButton78, which becomes the first random cell in the file. The rule stays documented next to code that follows it.

Nothing about the random cells' own logic changes. The remaining 67 still create a new Random per click, draw with Next(3, 20) and win only on 4. No handler disables a button or changes state, so every cell can still be clicked repeatedly. The converted cells give the same answer on every click for as long as the form is open, like the other fixed cells. Before Load runs, sayi is 0, which none of 3 to 19 matches, so all seventeen fixed cells answer Kaybettiniz, as the field comment says.

Handler names and Click subscriptions stay exactly as they are, so the designer wiring needs no change. The reflection-based setup that writes sayi keeps working, because the field keeps its name and type. The constructor is untouched, so code that opens the form by calling new Belirsiz().Show() sees the same form. The only change a caller can observe is that three row-2 cells now answer from sayi.

A test should pin down that for every sayi from 3 to 19 exactly one fixed handler leads to Kazandınız, and in particular that 16, 18 and 19 map to carbonFiberButton84, carbonFiberButton2 and carbonFiberButton70. It should also confirm that 17 still maps to carbonFiberButton77. Because MessageBox.Show is modal, such a test probably has to invoke the handlers through reflection with the message display stubbed or observed somehow. That still has to be checked against how the existing tests handle it.

@@ -1,8 +1,9 @@
 /*
  * Runs a guessing game on a 12-by-7 grid of buttons, every one labelled "X". When the form loads,
- * sayi is drawn once from 3 to 19 and then kept for as long as the form is open. Fourteen cells,
- * the whole top row plus columns 1 and 2 of the second row, compare sayi with a fixed value and
- * show "Kazandınız" on a match or "Kaybettiniz" otherwise. Each of the other 70 cells ignores
+ * sayi is drawn once from 3 to 19 and then kept for as long as the form is open. Seventeen cells,
+ * the whole top row plus columns 1 to 5 of the second row, compare sayi with a fixed value and
+ * show "Kazandınız" on a match or "Kaybettiniz" otherwise. Their fixed values are exactly 3 to 19,
+ * so every possible sayi has one cell that wins. Each of the other 67 cells ignores
  * sayi: on every click it draws its own number from 3 to 19 with a new Random and shows
  * "Kazandınız" only when that draw is 4. No handler changes any state or disables a button, so
  * every cell can be clicked any number of times. Rows and columns below count from the top-left
@@ -21,7 +22,7 @@
         /// </summary>
         Random rastgele = new Random();
         /// <summary>
-        /// Target for the fourteen fixed-value cells, written only in Belirsiz_Load. Before Load
+        /// Target for the seventeen fixed-value cells, written only in Belirsiz_Load. Before Load
         /// runs it holds the default 0, which no fixed cell compares against, so any fixed cell
         /// would answer Kaybettiniz.
         /// </summary>
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Row 1, column 4 (115, 12), winning for sayi 9. The cell directly below it, at row 2,
-        /// column 4, is a random-draw cell, not a fixed one.
+        /// column 4, is the fixed cell for sayi 18.
         /// </summary>
         private void carbonFiberButton3_Click(object sender, EventArgs e)
         {
@@ -220,8 +221,8 @@
         }
 
         /// <summary>
-        /// Row 2, column 2 (47, 47), winning for sayi 17. Its right-hand neighbour in row 2 is a
-        /// random-draw cell.
+        /// Row 2, column 2 (47, 47), winning for sayi 17. Its right-hand neighbour in row 2 is the
+        /// fixed cell for sayi 16, which covers the value between 15 and 17.
         /// </summary>
         private void carbonFiberButton77_Click(object sender, EventArgs e)
         {
@@ -233,45 +234,34 @@
         }
 
         /// <summary>
-        /// Row 2, column 3 (82, 47), the first of 70 random-draw cells. It never reads sayi, so its
-        /// result has nothing to do with the target chosen at load.
+        /// Row 2, column 3 (82, 47), winning for sayi 16. It sits between the cells for 17 and 18,
+        /// so the second row reads 15, 17, 16, 18, 19 from left to right.
         /// </summary>
         private void carbonFiberButton84_Click(object sender, EventArgs e)
         {
-            // A new generator is made on each click; nothing carries over from one click to the
-            // next, and sayi is untouched.
-            Random rastgeleSayi = new Random();
-            // The exclusive upper bound gives 3..19, the same range as sayi.
-            int secilenSayi = rastgeleSayi.Next(3, 20);
-
-        // Wins only on a draw of 4, one of seventeen values. For example, draws of 4, 11 and 4 on
-        // three clicks give win, lose, win.
-        if (secilenSayi == 4)
-            {
-                MessageBox.Show("Kazandınız");
-            }
-            else { MessageBox.Show("Kaybettiniz"); }
-        }
-
-        /// <summary>
-        /// Row 2, column 4 (115, 47), directly under the cell for sayi 9, yet it uses its own
-        /// per-click draw rather than sayi.
+            if (sayi == 16)
+            {
+                MessageBox.Show("Kazandınız");
+            }
+            else { MessageBox.Show("Kaybettiniz"); }
+        }
+
+        /// <summary>
+        /// Row 2, column 4 (115, 47), directly under the cell for sayi 9, winning for sayi 18.
         /// </summary>
         private void carbonFiberButton2_Click(object sender, EventArgs e)
         {
-            Random rastgeleSayi = new Random();
-            int secilenSayi = rastgeleSayi.Next(3, 20);
-
-            if (secilenSayi == 4)
-            {
-                MessageBox.Show("Kazandınız");
-            }
-            else { MessageBox.Show("Kaybettiniz"); }
-        }
-
-        /// <summary>
-        /// Row 3, column 3 (82, 82). The random cells fill rows 3 to 7 in every column, plus
-        /// columns 3 to 12 of row 2: 60 + 10 = 70 cells.
+            if (sayi == 18)
+            {
+                MessageBox.Show("Kazandınız");
+            }
+            else { MessageBox.Show("Kaybettiniz"); }
+        }
+
+        /// <summary>
+        /// Row 3, column 3 (82, 82), the first random-draw cell in this file. Each click makes a new
+        /// Random, draws 3..19 and wins only on 4, never reading sayi. The random cells fill rows 3
+        /// to 7 in every column, plus columns 6 to 12 of row 2: 60 + 7 = 67 cells.
         /// </summary>
         private void carbonFiberButton78_Click(object sender, EventArgs e)
         {
@@ -501,15 +491,12 @@
         }
 
         /// <summary>
-        /// Row 2, column 5 (150, 47), between the cell for sayi 8 above and the random cell at row
-        /// 3 below.
+        /// Row 2, column 5 (150, 47), winning for sayi 19, the highest draw. It ends the run of
+        /// fixed cells in row 2, with the cell for sayi 8 above and a random cell at row 3 below.
         /// </summary>
         private void carbonFiberButton70_Click(object sender, EventArgs e)
         {
-            Random rastgeleSayi = new Random();
-            int secilenSayi = rastgeleSayi.Next(3, 20);
-
-            if (secilenSayi == 4)
+            if (sayi == 19)
             {
                 MessageBox.Show("Kazandınız");
             }
@@ -1288,7 +1275,7 @@
 
         /// <summary>
         /// Row 7, column 1, the bottom-left cell at (12, 220); its draw is compared with 4 just as
-        /// in the other 69 random cells.
+        /// in the other 66 random cells.
         /// </summary>
         private void carbonFiberButton4_Click(object sender, EventArgs e)
         {
